A row in the simple M2 grid identifies itself only by a picture, and pictures exist only for numbers 1, 2 and 3. If a row is given any other number, nothing tells the operator which one it is: a fresh row stays blank, and a row that showed a picture before keeps the old, now wrong one. Since each row also carries an open/close button, this invites switching the wrong item. A row whose number has no picture should show the number itself in the picture's place, and never a leftover picture. Rows 1 to 3 must look as they do now.

The Nr setter stores the value and then switches on it. For 1, 2 and 3 it puts the matching resource image into pBox. For everything else it reaches a default branch that only breaks. So the property accepts any integer, but the row can express only three of them, and the rest are dropped without a sign.

That silence has two different effects. On a row that has never had a picture, setting Nr to 7 leaves pBox with no image, so the operator sees an empty space beside the button. On a row that had Nr set to 1 earlier, setting it to 7 leaves the image for 1 in place. The getter then returns 7 while the screen says 1. The second case is worse, because a blank at least looks wrong and a stale picture looks right.

Both matter because of what the row is for. The grid code creates these rows, assigns each Nr from an array of numbers called blocked, and then sets FlClose from a bit in the received value. Nothing in that assignment limits the number to 1 to 3. If the same rows are refreshed with new numbers, which probably happens when data is read again, the stale picture becomes a real possibility and not just a theoretical one.

Throwing an exception from the setter for an unknown number would be the strict answer, but it is a poor fit here. The number appears to come from data and not from a programming mistake, and the row still has a valid open/close state to show. An exception would probably cost the operator the whole grid because one row lacks a drawing. Clearing the image in the default branch would be the smallest step, yet it only turns the stale case into the blank case, and two unknown rows would still look the same. The row already knows its number, so showing it is the most useful thing it can do.

For that I want a Label named lblNr that occupies the picture's place and is visible only when there is no picture. I prefer a control to drawing text in OnPaint, because the picture box is itself a child control and would cover anything painted beneath it. A child control also follows the way this class is already built, with a backing field, an AccessedThroughProperty attribute, a synchronized property and its settings in InitializeComponent, so the next reader finds nothing unusual.

The setter becomes easier to follow if choosing the picture is separate from showing it. A small private static method, PictureFor, keeps the switch and returns the image for 1, 2 or 3 and null for the rest. The setter then assigns the result to pBox.Image every time, including when it is null, and that removes the leftover picture. From the same result it decides that pBox is visible when there is a picture and lblNr is visible when there is not. Exactly one of the two is therefore on after any assignment, whatever the row showed before.

Taking 2 as a first example, the present setter assigns mshev_a2 to pBox and stops. The new one gets mshev_a2 from PictureFor, assigns it, makes pBox visible and hides lblNr, so the operator sees the same picture. Taking 1 followed by 7, the present setter leaves mshev_a1 on screen after the second assignment. The new one gets null for 7, clears pBox, hides it and shows a label reading 7. Going back from 7 to 3 hides the label again and brings pBox back with mshev_a3.

Zero and negative numbers need a decision too. I treat them like any other number without a picture, so 0 shows as 0 and -1 as -1. Hiding them would bring back the unidentified row, and an odd number on screen is a better clue than an empty space. A row whose Nr has never been assigned is a different matter: the label starts with Visible set to false, so such a row does not claim to be number 0 merely because the field starts at that value.

The label sits at the same point as pBox, 3 by 3, and is 49 wide and 32 high, which should leave room for numbers of several digits. AutoEllipsis covers a value too long for that space, so it is visibly shortened and not cut off unnoticed. I give it black text on a white background explicitly, so that it stays readable even if the row around it changes colour, for instance when it is selected. How the width sits next to the button still has to be checked on screen, preferably also at a larger font scale.

The order in which the children join the row deserves some care. I add lblNr after cbClose and pBox, so those two keep their relative order in the Controls collection in case the base Grid or its container walks through it. Overlap is not a concern, since the label and the picture box are never both visible once Nr has been set, and before that only pBox is. If the grid selects a row through clicks on its children, the label should be treated like the picture box, because it is present from construction, but that is worth trying by hand.

Callers need no change. Nr keeps its type and its access level, it still stores whatever it is given, and the getter still returns that value. The only difference they can notice is what the row displays for a number outside 1 to 3. The open/close state has no part in the setter, so the order in which Nr and FlClose are assigned does not matter to this behaviour.

A test should build a row and set Nr to 1, 2 and 3 in turn, checking that pBox.Image is not null and that the label is off. It should then set 7 straight after 1 and check that pBox.Image is null and lblNr.Text is "7", since that sequence is the one that misleads today. The values 0 and 4 pin down the two edges of the range. One trap is that Visible on a child control reads false while its parent is not shown, so checks on visibility need the row to be hosted on a shown form, while the image and text checks do not.

@@ -17,6 +17,9 @@
         [AccessedThroughProperty("pBox")]
         private PictureBox _pBox;
 
+        [AccessedThroughProperty("lblNr")]
+        private Label _lblNr;
+
         [AccessedThroughProperty("cbClose")]
         private CheckBox _cbClose;
 
@@ -61,28 +64,35 @@
             set
             {
                 this._nr = value;
-                switch (value)
-                {
-                    case 1:
-                        {
-                            this.pBox.Image = (Image)Resources.mshev_a1;
-                            break;
-                        }
-                    case 2:
-                        {
-                            this.pBox.Image = (Image)Resources.mshev_a2;
-                            break;
-                        }
-                    case 3:
-                        {
-                            this.pBox.Image = (Image)Resources.mshev_a3;
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                Image picture = PictureFor(value);
+                this.pBox.Image = picture;
+                this.pBox.Visible = picture != null;
+                // without a picture the number itself identifies the row
+                this.lblNr.Text = value.ToString();
+                this.lblNr.Visible = picture == null;
+            }
+        }
+
+        private static Image PictureFor(int nr)
+        {
+            switch (nr)
+            {
+                case 1:
+                    {
+                        return (Image)Resources.mshev_a1;
+                    }
+                case 2:
+                    {
+                        return (Image)Resources.mshev_a2;
+                    }
+                case 3:
+                    {
+                        return (Image)Resources.mshev_a3;
+                    }
+                default:
+                    {
+                        return null;
+                    }
             }
         }
 
@@ -102,6 +112,18 @@
             set
             {
                 this._pBox = value;
+            }
+        }
+
+        internal Label lblNr
+        {
+            [DebuggerNonUserCode]
+            get => this._lblNr;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode]
+            set
+            {
+                this._lblNr = value;
             }
         }
 
@@ -131,6 +153,7 @@
         {
             this.cbClose = new System.Windows.Forms.CheckBox();
             this.pBox = new System.Windows.Forms.PictureBox();
+            this.lblNr = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,6 +171,19 @@
             this.cbClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbClose.UseVisualStyleBackColor = false;
             // 
+            // lblNr
+            // 
+            this.lblNr.AutoEllipsis = true;
+            this.lblNr.BackColor = System.Drawing.Color.White;
+            this.lblNr.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNr.ForeColor = System.Drawing.Color.Black;
+            this.lblNr.Location = new System.Drawing.Point(3, 3);
+            this.lblNr.Name = "lblNr";
+            this.lblNr.Size = new System.Drawing.Size(49, 32);
+            this.lblNr.TabIndex = 6;
+            this.lblNr.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNr.Visible = false;
+            // 
             // pBox
             // 
             this.pBox.Location = new System.Drawing.Point(3, 3);
@@ -164,6 +200,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.cbClose);
             this.Controls.Add(this.pBox);
+            this.Controls.Add(this.lblNr);
             this.Name = "AMSimpleM2Line";
             this.Size = new System.Drawing.Size(153, 39);
             ((System.ComponentModel.ISupportInitialize)(this.pBox)).EndInit();
